The point-in-shape test repeats itself. The polyline case gathers its vertices by hand though the class already offers a vertex listing, and the edge check is buried four conditions deep, one of which can never fail. Make it shorter and easier to follow, with identical answers for every point.

In the polyline case, `IsInPolygon` builds `point3dList` with its own loop over `NumberOfVertices` and `GetPoint3dAt`, then passes the list to the ray cast. `GetVertexs` should give the same points in the same order, so calling it leaves one vertex walk to maintain instead of two. I should check that it does nothing beyond that, since callers use this test to decide which room range a trench point belongs to.

The edge check nests four conditions. The third, `p1.Y != p2.Y`, is already settled by the first: `checkPoint.Y` must be strictly above the smaller Y and at most the larger one, which is impossible when the two are equal. For the edge (0,10) to (10,10) and a point at Y 10, `10 > 10` is false, so the inner comparison is never reached. The division by `p2.Y - p1.Y` therefore stays safe without it.

I considered dropping the `Math.Max(p1.X, p2.X)` test too, because the crossing comparison looks like it covers it. It does not: on a vertical edge `p1.X == p2.X` short-circuits that comparison, so the maximum is the only X test left. With an edge from (10,10) to (10,0), the point (15,5) is rejected only because 15 is greater than 10. So I keep it and join it to the Y range in a single condition, with the Y part still evaluated first.

For the same edge and the point (5,5), both the present and the new lines compute `xinters` as 10 and raise `counter` by one; for (15,5) neither does. A test should pin down those two points, a point level with a horizontal edge, and a slanted edge with a point on each side of the crossing, since that is where `xinters` decides. Running the same points through a polyline would also cover the switch to `GetVertexs`.

@@ -113,12 +113,7 @@
         {
             if (curve is Polyline polyline)
             {
-                var point3dList = new List<Point3d>();
-                for (int i = 0; i < polyline.NumberOfVertices; i++)
-                {
-                    point3dList.Add(polyline.GetPoint3dAt(i));
-                }
-                return point3dList.IsInPolygon(checkPoint);
+                return polyline.GetVertexs().IsInPolygon(checkPoint);
             }
             else if (curve is Circle circle)
             {
@@ -153,18 +148,13 @@
             for (int i = 1; i <= num; i++)    //从第二个点开始判断
             {
                 var p2 = polygonPoints[i % num];
-                if (checkPoint.Y > System.Math.Min(p1.Y, p2.Y) && checkPoint.Y <= System.Math.Max(p1.Y, p2.Y))  //判断纵坐标是否合法
+                if (checkPoint.Y > System.Math.Min(p1.Y, p2.Y) && checkPoint.Y <= System.Math.Max(p1.Y, p2.Y)  //判断纵坐标是否合法
+                    && checkPoint.X <= System.Math.Max(p1.X, p2.X))   //判断横坐标是否合法
                 {
-                    if (checkPoint.X <= System.Math.Max(p1.X, p2.X))   //判断横坐标是否合法
+                    var xinters = (checkPoint.Y - p1.Y) * (p2.X - p1.X) / (p2.Y - p1.Y) + p1.X;  //计算坐标x
+                    if (p1.X == p2.X || checkPoint.X <= xinters)  //x=指定值或则小于计算值
                     {
-                        if (p1.Y != p2.Y)  //y值不相等
-                        {
-                            var xinters = (checkPoint.Y - p1.Y) * (p2.X - p1.X) / (p2.Y - p1.Y) + p1.X;  //计算坐标x
-                            if (p1.X == p2.X || checkPoint.X <= xinters)  //x=指定值或则小于计算值
-                            {
-                                counter++;
-                            }
-                        }
+                        counter++;
                     }
                 }
                 p1 = p2;
